Module roles can only be added to a module's security one at a time, and each addition is its own undo step. Code that sets up several roles together leaves the user undoing them one by one, passing through half-finished role sets. Make it possible to add a group of roles as a single undoable action, with each role attached to the module security exactly as today. Adding an empty group should leave no undo step.

AddModuleRole takes one ModuleRole and runs two actions inside UndoManager.Do under the label "add module role": it appends the role to moduleRoles and sets role.Container to this. That is right for a single role, but the undo boundary sits inside the method, so a caller with several roles gets one step per role. The template tool already adds a user role and an administrator role in two consecutive calls, so adding roles as a set is a real use of this class.

I want a sibling method, AddModuleRoles, that takes a sequence and opens one step around the whole loop. Wrapping repeated AddModuleRole calls in an outer Do would be shorter, but it relies on nested steps folding into the outer one, and I would have to check that in UndoManager. Instead I move the append and the container assignment into a private AppendModuleRole that opens no step, and let both public methods call it inside their own. That keeps the pairing of the two actions in one place, which matters because the role's Identifier reads the module through its container. The comment explaining this moves along and now says that callers provide the undo step.

With roles Clerk and Manager, two calls to AddModuleRole today produce two steps labelled "add module role", and undoing once leaves Clerk behind. Passing both to the new method appends Clerk, then Manager, and sets both containers within one step labelled "add module roles", so a single undo should take both away. A lone AddModuleRole call for Clerk keeps its signature, its label and the order of its two actions, so existing callers such as the roles form see no difference.

Two edge cases shape the new method. The sequence may be a lazy query, possibly one that reads this same role list, and appending while enumerating it would probably fail or misbehave. I therefore copy it with ToList before the step opens, which also means a query that throws does so before anything is changed. If the copy is empty, the method returns without calling Do, so no step that does nothing can appear in the undo history. I do not reject repeated names here: AddModuleRole does not either, and reporting duplicates is the job of Check, as the header comment describes.

A test should add two roles together and assert that they arrive in the given order with Container set to the module security, then undo once and expect both to be gone. A second should pass an empty sequence and confirm that no step is recorded, and a third should pass a lazy query over the current roles to pin down the copy. The existing single-role behaviour deserves an undo assertion too, since its body now goes through the helper. The header comment describes the adding methods, so it gains a mention of the new one.

@@ -1,7 +1,8 @@
 /*
  * Owns a module's list of roles, stored through the protected DbModuleRoles and exposed as a
  * read-only view and as a name-sorted sequence. AddModuleRole appends a role and sets its
- * container within one undo step. DeleteModuleRole takes a role out of the list. Check reports
+ * container within one undo step; AddModuleRoles does so for several roles in a single step.
+ * DeleteModuleRole takes a role out of the list. Check reports
  * role names that repeat regardless of case, then runs each role's own check.
  */
 using System;
@@ -67,14 +68,30 @@
 
         public void AddModuleRole(ModuleRole role)
         {
-            UndoManager.Do(this, "add module role", () =>
+            UndoManager.Do(this, "add module role", () => AppendModuleRole(role));
+        }
+
+        public void AddModuleRoles(IEnumerable<ModuleRole> roles)
+        {
+            // Copied before the list changes, because the sequence may be a query over this list.
+            var rolesToAdd = roles.ToList();
+            if (rolesToAdd.Count == 0)
+                return;
+
+            UndoManager.Do(this, "add module roles", () =>
             {
-                moduleRoles.Add(role);
-                // The container must be set because the role's Identifier reads the module through
-                // Container.Container; doing it inside the same undo step lets undo reverse both
-                // changes together.
-                role.Container = this;
+                foreach (var role in rolesToAdd)
+                    AppendModuleRole(role);
             });
+        }
+
+        private void AppendModuleRole(ModuleRole role)
+        {
+            moduleRoles.Add(role);
+            // The container must be set because the role's Identifier reads the module through
+            // Container.Container; callers run this inside an undo step, which lets undo reverse
+            // both changes together.
+            role.Container = this;
         }
 
         public void DeleteModuleRole(ModuleRole role)
